Saving or loading a shelf entry that holds a group of elements repeats the same serializer set-up for every element in the group. That set-up never differs between elements, so large groups pay for it again and again, in both directions. Group entries should write and read without this per-element overhead, while the XML and the resulting elements stay exactly as they are today.

Both group loops build a new XmlSerializer for typeof(UIElement) on every pass, use it for one Serialize or Deserialize call, and drop it. The argument is the same constant type each time, so nothing about the construction depends on the element at hand. The runtime keeps the code it generates for this constructor, so I do not expect a full generation per element. Still, each construction allocates an object and repeats a lookup and some type set-up that can give no new answer. It is a cost that grows with the group for no benefit.

I want each method to create the serializer once, just before its loop, and use that instance for every element. An XmlSerializer carries no state from one Serialize or Deserialize call to the next, so reusing it is safe. The alternative is a static instance shared by all entries. That would save a little more, but a static initializer would turn a construction failure into a TypeInitializationException and would keep the object alive for the life of the process. A local confines the change to the loops, where the waste multiplies, and leaves the failure type alone.

Take a group of three elements. On writing, the present loop constructs three serializers and makes three Serialize calls; the new one constructs one and makes the same three calls in the same index order. On reading with ElementsCount equal to 3, the present loop again constructs three serializers for three Deserialize calls, and the new one constructs one. A group of one costs the same as now. The ElementsCount value and the Elements start tag are written by lines that do not move, and each element still goes to the same writer, so the stored form does not change.

The edge case is a count of zero. Today neither loop body runs, so no serializer is made; afterwards one is made and left unused. That is a small fixed cost on a case that should be rare, and I do not think it deserves a branch. On writing, I keep the construction after WriteStartElement, so if it ever fails, it does so at the same point in the output as it does now for a non-empty group. On reading, it comes after the list is allocated with num, so a negative count still fails at that allocation first. The null check on each deserialized element also stays inside the loop.

Callers build entries from lists and read them back through Elements, and they need no change. A test should round-trip a group of several elements with different bodies, checking the count, the order and the body type of each, because a reused serializer has to handle mixed content. Comparing the written XML with the text produced before the change would pin down the format. I would not assert on timing, since that would be fragile; the number of constructions is plain from the code.

@@ -239,11 +239,12 @@
             // elements to read.
             writer.WriteElementString("ElementsCount", Elements.Count.ToString());
             writer.WriteStartElement("Elements");
+            // The type is the same for every member, so one serializer is created up front and
+            // used for the whole group.
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(UIElement));
             for (int i = 0; i < Elements.Count; i++)
             {
-                UIElement o = Elements[i];
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(UIElement));
-                xmlSerializer.Serialize(writer, o);
+                xmlSerializer.Serialize(writer, Elements[i]);
             }
             writer.WriteEndElement();
         }
@@ -274,9 +275,10 @@
             }
             reader.ReadStartElement();
             List<UIElement> list = new List<UIElement>(num);
+            // As in WriteElements, one serializer is enough for all members of the group.
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(UIElement));
             for (int i = 0; i < num; i++)
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(UIElement));
                 UIElement uIElement = (UIElement)xmlSerializer.Deserialize(reader);
                 // Each list member must deserialize to a non-null element, or reading stops with
                 // ArgumentException.
